The objectives list can show rows that do not belong to the crew member last refreshed. If a second refresh starts while an earlier load is still running, both results end up in the list, giving duplicates or a mix of two crew members. A refresh with a blank crew id keeps the previous person's objectives. The list should only ever reflect the latest refresh.

SetCrewObjectivesPreviewsAsync empties the collection at the start and appends the response once the service call returns. That is only correct if loads never overlap. Refresh is async void, so whoever calls it cannot wait for one load before causing the next, and its own comment says message handlers are among the callers. When two loads overlap, both resets happen before either response arrives, and then both responses are appended. Nothing after the await asks whether the response is still wanted.

Take crew id "A1" with three objectives, refreshed twice in quick succession. Today the list is reset twice, then receives three rows and three more, so the user sees six. If the second refresh is for "B2" with two objectives, the list holds five rows from two people, in whichever order the calls finish. With the new lines the first load takes number 1 and the second takes number 2. When the first returns it compares 1 with 2 and leaves without adding anything, so the list ends with three rows in the first case and only B2's two in the second.

The blank id is the same fault by another route. Refresh overwrites _crewId and republishes the URL, but skips the load, so A1's rows stay under a parameter that no longer refers to A1. Clearing the collection there is not enough: a load for A1 that is still running would fill it again a moment later. The blank branch therefore also advances the number before it resets the collection. I keep the null check on CrewObjectivesPreviews, so a first refresh with a blank id still leaves the property null and does not create an empty collection.

I considered cancelling the earlier call instead. The load uses the view model's current cancellation token, which is probably shared with other work such as loading the add/edit panel, so releasing it here could stop something unrelated. Cancellation also does not help once a response has already completed and its continuation is merely queued. Comparing crew ids would catch the A1 and B2 mix but not two loads for the same person. A plain counter covers both, and it needs no locking as long as Refresh and the continuations run on the UI thread, which is probably the case for a bound view model but should be checked.

The check sits after the finally block, so a superseded load still releases its busy indicator, and its exceptions propagate as before. One consequence is deliberate: if the newest load is cancelled, an older response no longer fills the list, which stays empty. A test should hold two service calls open and complete them in both orders, for the same id and for different ids, expecting only the latest result each time. Another should refresh with a blank id after a finished load and during a running one, and expect an empty list in both cases.

@@ -50,6 +50,11 @@
         /// Crew id from the last Refresh; handed to each new AddEditObjectiveDetailViewModel.
         /// </summary>
         private string _crewId;
+        /// <summary>
+        /// Number of the latest preview load; advanced by every load and by a Refresh with a blank
+        /// CrewId, so an older load can tell that its response is no longer wanted.
+        /// </summary>
+        private int _previewsLoadNumber;
         private SpecialisedObservableCollection<CrewObjectivesPreviewViewModel> _crewObjectivesPreviews;
         private List<MenuItem> _contextMenu;
         private bool _isAddEditObjectiveOpen;
@@ -186,7 +191,7 @@
         /// <summary>
         /// Null parameters or entities are ignored and leave current state. The method is async
         /// void, so message handlers cannot await it; a blank CrewId still stores the parameter and
-        /// URL but leaves the previous previews in place.
+        /// URL, but empties the list instead of loading previews.
         /// </summary>
         public override async void Refresh(BaseScrollItem<CrewWorkingList> parameter)
         {
@@ -199,6 +204,16 @@
                 if (!string.IsNullOrWhiteSpace(this._crewId))
                 {
                     await SetCrewObjectivesPreviewsAsync(_crewId);
+                }
+                else
+                {
+                    // Advancing the number keeps a load that is still running for the previous
+                    // crew member from filling the list again.
+                    _previewsLoadNumber++;
+                    if (CrewObjectivesPreviews != null)
+                    {
+                        CrewObjectivesPreviews.Reset();
+                    }
                 }
             }
         }
@@ -261,10 +276,13 @@
         #region CrewObjectives Events
         /// <summary>
         /// Clears the existing collection or creates it, then fetches previews for crewId with only
-        /// CrewId set, using the current cancellation token.
+        /// CrewId set, using the current cancellation token. When loads overlap, only the one
+        /// started last fills the collection.
         /// </summary>
         private async Task SetCrewObjectivesPreviewsAsync(string crewId)
         {
+            int loadNumber = ++_previewsLoadNumber;
+
             if (CrewObjectivesPreviews != null)
             {
                 CrewObjectivesPreviews.Reset();
@@ -298,6 +316,13 @@
             finally
             {
                 RemoveIsBusy();
+            }
+
+            // A later Refresh may have taken over the collection during the await; this response is
+            // then out of date and is dropped.
+            if (loadNumber != _previewsLoadNumber)
+            {
+                return;
             }
 
             // Null or empty responses add nothing; each preview is wrapped in its own
